An original's cached derived images can only be dropped all together. As long as one transformation of an original keeps being requested, every other derived image made from it stays in memory, even one nobody has asked for in hours. It should be possible to drop only the derived images of an original that have been idle longer than a given time, learn how many went, and read the running total. Images still in use must stay retrievable. An original that was used before but has no derived images left should be scheduled for removal. Retrieval and memorizing otherwise behave as today.

The element keeps its derived images in a dictionary from transformation key to a bare Object. Next to that it tracks figures such as ItemsAdded and DateLastCacheHitUtc, but those describe the element as a whole. Nothing records when one particular image was last wanted, so there is no basis for saying that one image is stale while its neighbour is busy.

That matters because of how Weight is documented. An element last used more than an hour ago gets 1 and is scheduled for removal, so the contained images go with it. A single popular transformation refreshes DateLastCacheHitUtc on each hit, and that keeps the whole element out of that case. Images for sizes or formats requested once then live as long as the popular one does.

Take an original registered two hours ago with seven hits and three images, where key "a" was hit just now and keys "b" and "c" were last touched ninety minutes ago. Under the present lines the last hit is recent, so the documented rule gives 3.5 uses per hour over three items plus 3, which is 4 in whole numbers. All three images stay, and no member offers a way to shed "b" and "c" alone.

With the new lines, calling RemoveIdle with one hour compares each image's own last use with that limit. "b" and "c" exceed it and go, "a" stays, the method returns 2 and ItemsRemoved reads 2. The same rule now divides 3.5 by one item, so the weight becomes 6. I like that direction: an element stripped of dead images looks more valuable per image, which it is.

To get there, each image needs a timestamp. I could keep a second dictionary from key to date, but then two collections have to be kept in step on every store and every removal. A small private entry class holding the image and DateLastUsedUtc makes that impossible to get wrong, and the type stays private to the element. The constructor still creates the dictionary with capacity 1, so the common case of one transformation costs just one extra small object.

The timestamp is set when the entry is created and again on a hit. Counting the creation is deliberate: an image that was just produced has had no chance to be hit yet, and treating it as never used would let a cleanup drop it straight away. Memorizing under an existing key builds a fresh entry, so an overwritten image starts its idle time again. In TryGetValue I set the date beside DateLastCacheHitUtc, after the type check. A request for the wrong type still throws the same exception and does not refresh the entry.

I prefer an explicit method with the limit as an argument over cleaning up inside Memorize. Doing it implicitly would change what callers get back today, since a stored key could vanish as a side effect of storing another. It would also bury a time limit in the element. The cache that owns the elements is the better judge of when and how hard to clean, so until it calls RemoveIdle, nothing is dropped.

Weight needs one companion change. At present an element with hits always holds at least one image, because nothing takes images out, so dividing by the number of items is safe. Once RemoveIdle can empty the dictionary while CacheHits stays above zero, that division would have zero as its divisor. I return 0 for that case before the last-hit date is looked at. That is the documented value for scheduled removal, and it fits an element with nothing left to offer. An emptied element that never had a hit keeps the existing rules: 2 while recent, 0 after five minutes.

For the comparison I subtract each entry's date from the current time and check whether the result is greater than the limit. Computing a cut-off date by subtracting the limit from now would throw for a very large TimeSpan such as TimeSpan.MaxValue, whereas this form simply removes nothing. If the clock is set back, the idle time turns negative and the image stays, which is the harmless outcome. The idle keys are gathered in a list first and removed afterwards, so the dictionary is not modified while it is being enumerated.

RemoveIdle only lets go of its references. It does not dispose images, because a caller may have just received one from TryGetValue and still be drawing with it. ItemsRemoved is a running figure like ItemsAdded, with one caveat: ItemsAdded also increments on an overwrite, so subtracting one from the other does not always give the number of images held. The hit and miss figures are left alone by a cleanup, since they describe past requests.

Thread use still has to be checked. The cache keeps its elements in a ConcurrentDictionary, so several threads can probably reach the same element, while the dictionary inside the element is a plain one. Memorize already modifies it without a lock of its own. RemoveIdle therefore needs whatever protection the cache gives to Memorize, and adding a lock just around the new method would protect nothing. Existing callers are otherwise unaffected: the parameterless constructor and the signatures of TryGetValue and Memorize stay as they are.

Tests should pin down that an idle image disappears while a recently hit one is still returned, and that both the return value and ItemsRemoved match the number dropped. A hit must extend an image's life, as must memorizing its key again. TimeSpan.MaxValue should remove nothing. A negative limit removes everything without waiting, which makes it handy for checking that an element with earlier hits then has weight 0, and that storing a new image makes it retrievable again.

@@ -12,9 +12,31 @@
 /// </summary>
 public class WeakDerivedImageCacheElement
 {
-	private Dictionary<String, Object> TransformationKeyToDerivedImage { get; set; }
+	/// <summary>
+	/// One derived image with the moment it was last memorized or retrieved.
+	/// </summary>
+	private sealed class DerivedImageEntry
+	{
+		public Object? DerivedImage { get; }
+
+		public DateTime DateLastUsedUtc { get; set; }
+
+		public DerivedImageEntry(Object? derivedImage)
+		{
+			DerivedImage = derivedImage;
+			// A new image counts as used, so it is not idle before it had a chance to be hit.
+			DateLastUsedUtc = DateTime.UtcNow;
+		}
+	}
+
+	private Dictionary<String, DerivedImageEntry> TransformationKeyToDerivedImage { get; set; }
 
 	public int ItemsAdded { get; private set; } = 0;
+
+	/// <summary>
+	/// Number of derived images dropped by <see cref="RemoveIdle"/> since registration.
+	/// </summary>
+	public int ItemsRemoved { get; private set; } = 0;
 
 	public int CacheHits { get; private set; } = 0;
 
@@ -31,6 +53,7 @@
   ///
   /// - When never used and registered more than 5 minutes ago: 0 (scheduled for removal so the contained images are removed).
   /// - When never used but registered recently: 2.
+  /// - When used before but no images are left: 0 (scheduled for removal since there is nothing to retrieve).
   /// - When last used more than an hour ago: 1 (scheduled for removal so the contained images are removed).
   /// - Otherwise: uses per hour divided by the number of items in the element, plus 3.
   /// </summary>
@@ -48,6 +71,12 @@
         {
           return 2;
         }
+      }
+
+      // All images were removed as idle; this also keeps the division below away from zero items.
+      if (TransformationKeyToDerivedImage.Count == 0)
+      {
+        return 0;
       }
 
       // A null last-hit time compares false here, but a zero hit count has already returned above.
@@ -74,7 +103,7 @@
     DateRegisteredUtc = DateTime.UtcNow;
     CacheMisses = 0;
 		// Capacity 1 because most originals get a single transformation.
-		TransformationKeyToDerivedImage = new Dictionary<String, Object>(1);
+		TransformationKeyToDerivedImage = new Dictionary<String, DerivedImageEntry>(1);
 	}
 
   /// <summary>
@@ -82,9 +111,9 @@
   /// </summary>
   public Boolean TryGetValue<D>(GlobalState owner, ExecutionOptions executionOptions, String transformationKey, [NotNullWhen(true)] out D? derivedImage)
   {
-    if (TransformationKeyToDerivedImage.TryGetValue(transformationKey, out Object? outputImage))
+    if (TransformationKeyToDerivedImage.TryGetValue(transformationKey, out DerivedImageEntry? entry))
     {
-      if (outputImage is D d)
+      if (entry.DerivedImage is D d)
       {
         derivedImage = d;
       }
@@ -95,6 +124,7 @@
       }
       CacheHits++;
       DateLastCacheHitUtc = DateTime.UtcNow;
+      entry.DateLastUsedUtc = DateTime.UtcNow;
       return true;
     }
 
@@ -107,9 +137,37 @@
 
   public void Memorize<D>(GlobalState owner, ExecutionOptions executionOptions, String transformationKey, D derivedImage)
   {
-    // An existing key is overwritten; ItemsAdded still increments.
-    TransformationKeyToDerivedImage[transformationKey] = derivedImage;
+    // An existing key is overwritten and its idle time restarts; ItemsAdded still increments.
+    TransformationKeyToDerivedImage[transformationKey] = new DerivedImageEntry(derivedImage);
     ItemsAdded++;
+  }
+
+  /// <summary>
+  /// Removes the derived images that were neither memorized nor retrieved within the specified time.
+  /// The images are not disposed, since a caller may still be using them.
+  /// </summary>
+  /// <returns>The number of derived images removed.</returns>
+  public int RemoveIdle(TimeSpan maximumIdleTime)
+  {
+    var utcNow = DateTime.UtcNow;
+    var idleKeys = new List<String>();
+
+    foreach (var pair in TransformationKeyToDerivedImage)
+    {
+      // Comparing durations avoids a date underflow for very large idle times.
+      if (utcNow - pair.Value.DateLastUsedUtc > maximumIdleTime)
+      {
+        idleKeys.Add(pair.Key);
+      }
+    }
+
+    foreach (var idleKey in idleKeys)
+    {
+      TransformationKeyToDerivedImage.Remove(idleKey);
+    }
+
+    ItemsRemoved += idleKeys.Count;
+    return idleKeys.Count;
   }
 }
 }
